Sending a statistic item can never be abandoned. `AddStatistic` keeps retrying until the server accepts the item. On repeated failures it waits for minutes between attempts, and it never stops. A caller that is shutting down, or that no longer cares about the item, cannot end the loop. The task then outlives its purpose and keeps the client alive.

Callers should be able to pass a cancellation token to `AddStatistic`. Cancelling it should end the pending request or wait promptly and surface as a normal cancellation. The existing call without a token must behave exactly as it does today.

Today `AddStatistic` runs a `while (true)` loop. Each pass serialises the DTO, posts it to the statistic route and breaks out on success. A bare `catch` swallows every failure. The catch bumps `errorCounter`, drops it back to 5 when it reaches 20, and awaits `Task.Delay` for a random 27–33 seconds multiplied by the counter. The only exit is a successful POST. No token is given to `PostAsync` or to `Task.Delay`, so nothing outside the method can cut a wait short or stop the loop. When the server is down, the task lives for as long as the process does.

I want an overload that takes a `CancellationToken`. I add it as a second public method rather than an optional parameter on the existing one. The statistic code in rensaRen lives in another assembly and calls `AddStatistic` through a client created by `CreateClientAsync`. Swapping the signature for one with a defaulted parameter would compile for it, but would break any binary built against the one-argument method. So `AddStatistic(StatisticItemDto)` stays and simply forwards with `CancellationToken.None`. The overload holds the loop. `CancellationToken` needs `System.Threading`, which the file does not import yet, so that using is part of the change.

The token is observed in three places. At the top of each `try`, `ThrowIfCancellationRequested` makes sure no new request starts once cancellation is asked for. `PostAsync` gets the token so an in-flight request is abandoned. `Task.Delay` in the catch gets it too, so a wait of several minutes ends at once. The delay sits outside the `try`, so its `TaskCanceledException` leaves the loop and the method directly.

The tricky part is the bare `catch`. Left as it is, it would treat the cancellation thrown by `ThrowIfCancellationRequested` or `PostAsync` as an ordinary failure. It would count it, and then throw from the delay anyway. That would work by accident, but it is misleading. I put a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` in front that just rethrows. The filter matters: `HttpClient` signals its own timeout with a `TaskCanceledException` too. That case must keep being retried, as it is today, because the caller's token was never cancelled. With `CancellationToken.None` the filter can never match, and the token-aware calls behave exactly like the old ones. The forwarding overload therefore keeps the present behaviour.

I considered alternatives. A maximum retry count would also bound the loop, but it changes what existing callers get: they rely on eventual delivery. A flag on the client would be odd, since a client is short-lived and created per use. A token is the idiomatic .NET way and costs callers nothing.

Here are two concrete cases. Suppose the POST fails three times, so the third wait is, say, 30 s × 3 = 90 s, and the caller cancels 10 seconds into it. Under the present code the wait runs to 90 s and the loop posts again, forever. Under the new code `Task.Delay` throws at about 10 s and the returned task ends in the Canceled state. Next, suppose the token is already cancelled when the method is called. Today there is no such input. With the overload, `ThrowIfCancellationRequested` throws before any content is built, the filtered catch rethrows, and no request reaches the server.

One subtlety is worth documenting. If cancellation lands after the server has stored the item but before the response arrives, the caller sees a cancellation even though the item was recorded. The XML doc says the exception means the server did not confirm the item, not that it was never sent. The method comment that says it "retries forever" also becomes false and needs rewording to mention the token. The backoff arithmetic and the counter reset stay untouched.

Tests should pin down four things. A pre-cancelled token throws `OperationCanceledException` without sending a request. Cancelling during the backoff delay ends the task promptly. A timeout from the underlying client with an uncancelled token still leads to a retry. The one-argument overload still completes once the server accepts the item.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using rensaRen.Web;
@@ -150,9 +151,20 @@
         /// Add statistic item to database
         /// </summary>
         /// <param name="statisticItemDto">New statistic item</param>
-        public async Task AddStatistic(StatisticItemDto statisticItemDto)
-        {
-            // Retries forever until the POST succeeds. The delay is a random 27–33 s times the
+        public Task AddStatistic(StatisticItemDto statisticItemDto)
+        {
+            return AddStatistic(statisticItemDto, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Add statistic item to database, giving up when cancellation is requested
+        /// </summary>
+        /// <param name="statisticItemDto">New statistic item</param>
+        /// <param name="cancellationToken">Stops the retry loop, including a pending request or wait</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the server confirmed the item</exception>
+        public async Task AddStatistic(StatisticItemDto statisticItemDto, CancellationToken cancellationToken)
+        {
+            // Retries until the POST succeeds or cancellationToken is cancelled. The delay is a random 27–33 s times the
             // failure count, for example 30 s × 3 = 90 s on the third failure. At 20 failures the
             // counter drops back to 5, so waits cycle between roughly 2.5 and 10.5 minutes.
             int errorCounter = 0;
@@ -160,12 +172,19 @@
             {
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var body = HttpClientUtils.ToStringContent(statisticItemDto);
                     const string requestUri = StatisticRoute + "/addStatistic";
-                    var response = await HttpClient.PostAsync(requestUri, body).ConfigureAwait(false);
+                    var response = await HttpClient.PostAsync(requestUri, body, cancellationToken).ConfigureAwait(false);
 
                     await HttpClientUtils.HandleErrorAsync(response);
                     break;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so the cancellation is not treated as a failure to
+                    // retry. A client timeout leaves the token untouched and is still retried below.
+                    throw;
                 }
                 catch
                 {
@@ -173,8 +192,8 @@
                     if (errorCounter == 20)
                         errorCounter = 5;
                     // A new Random on every failure. The spread keeps many clients from retrying
-                    // in lockstep.
-                    await Task.Delay(TimeSpan.FromSeconds(new Random().Next(27, 34) * errorCounter))
+                    // in lockstep. The wait ends early when cancellationToken is cancelled.
+                    await Task.Delay(TimeSpan.FromSeconds(new Random().Next(27, 34) * errorCounter), cancellationToken)
                         .ConfigureAwait(false);
                 }
             }
